On a first amended return with no consolidated form, section 3 of C06111 opens amounts such as C06111_T_3_2_1 for editing. Every calculation then writes the source figures straight back over them, so anything the user types is lost and never reaches the totals.

Add a setting on CalculateC06111 named KeepEditedAmounts, off by default. With it on, 3_2_1 to 3_2_3, 3_3_1 and 3_3_2 keep their current amount while they are open for editing, and later figures use that amount. Fields marked Auto or NonEdit are still calculated. With it off, results stay as they are today.

The attributes and the amounts disagree with each other. When gloupNo is 0 and repeatNo is 1, each of 3_2_1, 3_2_2 and 3_2_3 that is not already Auto is set to FieldAttribute.Edit, which tells the user that the amount is theirs to change. A little later in the same method all three are assigned from H07030_T_1_2_1 to H07030_T_1_2_3 with no look at the attribute. An entry typed into such a field lives only until the next calculation.

3_3_1 and 3_3_2 have the same weakness. Every branch that touches them ends in an assignment, either a calculated figure or 0, and none asks whether the field is open. The attribute block probably opens these two under the same condition as the first three, so I treat all five as one group and confirm that while I am there.

The existing distinction between Auto and Edit already carries the information I need. The opening lines take care not to turn an Auto field into an Edit one, which only makes sense if Auto means that the program owns the amount and Edit means that the user may. So the rule is to leave the amount alone when the attribute is Edit, and to calculate it when it is Auto or NonEdit.

I do not want to make that rule unconditional. Today an editable field follows its source: if H07030_T_1_2_1 changes from 100 to 130, the next run shows 130. Anyone relying on that would find a stale 100 if the rule were always on. Nothing in the field says whether its present value was typed or calculated, so I cannot tell the two apart safely. An opt-in property that defaults to false avoids the guess. Code that creates the class and calls Calculate gets today's behaviour, and code that holds only the ICalculate interface cannot switch it on by accident.

For the mechanics, I could wrap each assignment in its own test, but there are nine of them, six sitting inside nested branches for 3_3_1 and 3_3_2. Wrapping those branches would push them a level deeper and bury the tax conditions. A small private method that takes the key and the calculated amount, and returns early for a kept field, leaves every condition where it is. The amounts are decimals, so a decimal parameter fits, and the literal 0 converts to it implicitly.

Take sources of 100, 200 and 0, with 3_2_2 open and the user typing 250 into it. Under the present lines 3_2_2 goes back to 200 and 3_2_4 becomes 300. With the setting on, 3_2_2 stays 250 and, if the other two hold 100 and 0, 3_2_4 becomes 350. The sum needs no change, because it already reads the C06111 fields and not the H07030 ones. With the setting off, the new lines give 200 and 300 again.

3_3_2 shows the other half. With the label 解散の場合 and H05010_T_3_5_5 at −120, the calculated figure is 120, so a typed 150 is replaced by 120 today and stays 150 with the setting on. With the other label the present code writes 0 whatever was typed, while the kept field still holds 150. I accept that: if the field is open, the user's figure should win over the calculated zero as well. It does make the comment claiming that only the first label can give 3_3_2 a value untrue, so that comment has to speak of the calculated value.

Two edge cases deserve a plain statement. An editable field on a form that has never been calculated is not filled from its source while the setting is on, so a caller should run once with it off and turn it on afterwards. The same single run with it off is also how a user gets the calculated figures back. I put the first point in the property's summary, because it is the easiest thing to trip over. The second is a negative entry: Utility.NegativeToZero is applied to the calculated figure, not to a kept one, so a typed −5 stays −5. Correcting what the user typed seems to belong to input checking, not here.

The attribute is read at the moment of writing, after the opening block has settled it. That matters when the amendment count moves on from 1: the fields are probably closed to NonEdit in that case, and the helper then calculates them even with the setting on. An old entry does not survive in a field the user can no longer reach.

Tests should pin the default first: with the setting untouched, an Edit field holding 250 against a source of 200 ends at 200. With it on, the same field ends at 250 and 3_2_4 includes it, while an Auto field and a NonEdit field both end at 200. For 3_3_1 and 3_3_2 I want a kept amount checked in a branch that calculates a figure and again in the branch that writes 0, since those are separate writes.

@@ -21,6 +21,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the amounts in C06111_T_3_2_1 to 3_2_3, C06111_T_3_3_1 and C06111_T_3_3_2
+		/// are left as they stand while their fields are open for editing
+		/// (FieldAttribute.Edit), and the later figures are worked out from them. Auto and
+		/// NonEdit fields are always calculated. The default, false, calculates all five on
+		/// every run. An editable field is not filled from its source while this is true, so
+		/// run once with false first to fill it.
+		/// </summary>
+		public bool KeepEditedAmounts
+		{
+			get;
+			set;
+		}
+
+		// Stores a calculated amount, unless KeepEditedAmounts protects the field. The attribute
+		// is read at the time of writing, so Calculate must settle the attributes first.
+		private void SetAmount(DataManager D, string key, decimal amount)
+		{
+			if (KeepEditedAmounts && D[key].A == FieldAttribute.Edit)
+			{
+				return;
+			}
+			D[key].C = amount;
+		}
+
 		public void Calculate(DataManager D, System.EventArgs eventArgs_)
 		{
 			try
@@ -39,6 +64,9 @@
         int gloupNo = D["CKYOTU_T_13_1_1"].I;
         int repeatNo = D["CKYOTU_T_13_1_2"].I;
         if (gloupNo == 0 && repeatNo == 1) {
+          // Amounts typed into the fields opened here survive the calculation below only when
+          // KeepEditedAmounts is true. A field that is already Auto stays Auto and is always
+          // overwritten.
           if (D["C06111_T_3_2_1"].A != FieldAttribute.Auto) { D["C06111_T_3_2_1"].A = FieldAttribute.Edit; }
           if (D["C06111_T_3_2_2"].A != FieldAttribute.Auto) { D["C06111_T_3_2_2"].A = FieldAttribute.Edit; }
           if (D["C06111_T_3_2_3"].A != FieldAttribute.Auto) { D["C06111_T_3_2_3"].A = FieldAttribute.Edit; }
@@ -60,9 +88,11 @@
 				// matching exactly.
 				D["C06111_T_3_1_1"].S = D["H07030_T_1_1_1"].I == 1 ? "解散の場合" : "再生等欠損金の場合";
 
-				D["C06111_T_3_2_1"].C = D["H07030_T_1_2_1"].C;
-				D["C06111_T_3_2_2"].C = D["H07030_T_1_2_2"].C;
-				D["C06111_T_3_2_3"].C = D["H07030_T_1_2_3"].C;
+				// The 3_2_4 sum reads the C06111 fields, not the H07030 sources, so an amount that
+				// SetAmount leaves in place is carried into it.
+				SetAmount(D, "C06111_T_3_2_1", D["H07030_T_1_2_1"].C);
+				SetAmount(D, "C06111_T_3_2_2", D["H07030_T_1_2_2"].C);
+				SetAmount(D, "C06111_T_3_2_3", D["H07030_T_1_2_3"].C);
 				D["C06111_T_3_2_4"].C = (D["C06111_T_3_2_1"].C) + (D["C06111_T_3_2_2"].C) + (D["C06111_T_3_2_3"].C);
 
 				//[1]の対象期間に支出する寄附金額
@@ -71,35 +101,37 @@
 				{
 					if ((-D["H05010_T_2_2_10"].C) >= D["C06901_T_1_2_12"].C)
 					{
-						D["C06111_T_3_3_1"].C = Utility.NegativeToZero(-D["H05010_T_2_2_10"].C);
+						SetAmount(D, "C06111_T_3_3_1", Utility.NegativeToZero(-D["H05010_T_2_2_10"].C));
 					}
 					else
 					{
-						D["C06111_T_3_3_1"].C = D["C06901_T_1_2_12"].C;
-					}
-				}
-				else
-				{
-					D["C06111_T_3_3_1"].C = 0;
+						SetAmount(D, "C06111_T_3_3_1", D["C06901_T_1_2_12"].C);
+					}
+				}
+				else
+				{
+					// The calculated amount is 0 here, but a kept entry still stands.
+					SetAmount(D, "C06111_T_3_3_1", 0);
 				}
 
 				//[2]解散の場合の寄附金支出額
 				if (D["C06111_T_3_1_1"].S == "解散の場合")
 				{
-					// Only the first label can give 3_3_2 a value, and only when H05010_T_3_5_5 is
-					// zero or negative. A positive 40 negates to −40 and yields 0.
+					// Only the first label can give 3_3_2 a calculated value, and only when
+					// H05010_T_3_5_5 is zero or negative. A positive 40 negates to −40 and yields 0.
+					// An entry kept by KeepEditedAmounts stands under either label.
 					if (-D["H05010_T_3_5_5"].C >= 0)
 					{
-						D["C06111_T_3_3_2"].C = Utility.NegativeToZero(-D["H05010_T_3_5_5"].C);
+						SetAmount(D, "C06111_T_3_3_2", Utility.NegativeToZero(-D["H05010_T_3_5_5"].C));
 					}
 					else
 					{
-						D["C06111_T_3_3_2"].C = 0;
-					}
-				}
-				else
-				{
-					D["C06111_T_3_3_2"].C = 0;
+						SetAmount(D, "C06111_T_3_3_2", 0);
+					}
+				}
+				else
+				{
+					SetAmount(D, "C06111_T_3_3_2", 0);
 				}
 
 				//[3]損金算入限度額
